Searching a record selection list only works when the typed text appears in the name as one unbroken run. Typing "concrete cast" does not find "Cast-in-Place Concrete", and a stray trailing space after "Concrete" hides the record called exactly that. On a phone this makes long lists tedious to narrow down. A search should find a record when every typed word occurs somewhere in its name, in any order and ignoring case. Everything found today must still be found. A particular list must also be able to keep matching the typed text as one phrase, where word order carries meaning.

The search rule for these lists is a single expression in SearchPredicate: lowercase the record's name, lowercase the search text, and ask whether the first contains the second. That treats whatever the user types as one literal string, spaces included. It suits a single fragment such as "CON", but as soon as there are two words they have to be adjacent, in the stored order, and separated exactly as in the name.

Take a record named "Cast-in-Place Concrete" and the search "concrete cast". At present the lowered name is "cast-in-place concrete", which does not contain "concrete cast", so the row is rejected although both words are there. With the search split into "concrete" and "cast", each piece is found in the name and the row matches. A search for "concrete steel" is still rejected, because "steel" occurs nowhere in that name.

The trailing space is the smaller but more irritating case. For a record named "Concrete", the search "Concrete " gives false today, since the name has no space at its end. Phone keyboards commonly put a space after a completed word, so this is easy to run into. Dropping empty pieces when splitting leaves just "concrete", and the row matches. Trimming the search would cure this case alone, but it would do nothing for word order, so splitting is the better single answer to both.

I want the new rule to be a strict widening, so nobody loses a hit they rely on. It is: if the lowered name contains the whole lowered search, it also contains every whitespace-separated piece of it. An empty search yields no words, and All over an empty sequence is true, so every row still matches, just as Contains with an empty string does now. The one visible shift at that end is a search made only of spaces. Today it matches only names holding that run of spaces; afterwards it behaves like an empty search and matches everything, which is what a user would expect.

Widening has a cost where order matters. If a list's names carry numbers, "03 30" under the word rule also accepts a name such as "30 11 03", which the phrase rule rejects. The package list is labelled by NumberAndDescription, and spec sections are a likely candidate too, though whether their descriptions include numbers still has to be checked. So I give subclasses a virtual MatchesWholePhrase property that is false by default and, when overridden to true, applies the same contains test as now, with the search untrimmed. Making the word rule the default and the phrase rule the exception means the existing lists benefit without being touched.

I considered requiring the words to appear in the typed order, which would keep "03 30" stricter without any switch. That would leave "concrete cast" unfound, though, and that is half the point. Making the whole comparison overridable is another route, but then each list could drift into its own handling of case and null names. A yes or no choice keeps those details in one place.

The comparison no longer fits comfortably in the lambda, so it moves into a private MatchesSearch method that takes the name and the search. SearchPredicate keeps its type and its two surrounding decisions: a row whose item is not a TRecord matches without its search being looked at, and a null name is turned into an empty string before the comparison. A null-named record therefore still matches an empty search and still fails any search with a real word in it. Lowercasing stays with ToLower on both sides, so case handling is unchanged.

Splitting happens once per row tested rather than once per search, because the predicate receives one item at a time. Search texts are a few words long, so I accept that rather than holding state between calls. Passing a null separator array makes Split use any white space, so tabs or doubled spaces need no special treatment.

The comments that describe searching as a plain match on the name have to say what it now means. A test should use a small subclass and pin down reversed words, a trailing space, one missing word, an empty search, a null name and an item of another type. A second subclass with MatchesWholePhrase set to true should show "03 30" rejecting "30 11 03" and accepting "03 30 00".

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a record selection list. GetItemSourceAsync takes the project id from the
  * navigation parameters, gets the records from the subclass's GetRecordsAsync and wraps each one
- * in a row labelled by Name. SearchPredicate matches on that same Name. StateRestoreSelection
- * reads a saved selection back as a list of the same record type.
+ * in a row labelled by Name. SearchPredicate looks for the words of the search in that same Name,
+ * in any order, unless the subclass asks for the whole phrase through MatchesWholePhrase.
+ * StateRestoreSelection reads a saved selection back as a list of the same record type.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,21 @@
 {
     /// <summary>
     /// A flat, searchable list of one kind of the project's records (document types, status
-    /// codes, organizations, spec sections, packages), each shown and searched by its name.
-    /// Subclasses name the list, where the pick goes back and how the records are read.
+    /// codes, organizations, spec sections, packages), each shown by its name and searched by
+    /// the words in it.
+    /// Subclasses name the list, where the pick goes back and how the records are read. They may
+    /// also choose to have the search matched as one phrase.
     /// </summary>
     public abstract class ProjectRecordSelectionListSettings<TRecord> : BaseSelectionListSettings, ISelectionListSettings
     {
         protected IProjectService ProjectService { get; }
+
+        /// <summary>
+        /// False by default: the words of a search may occur anywhere in the name, in any order.
+        /// Override with true for a list where word order carries meaning, such as numbered names;
+        /// the search then has to occur in the name exactly as typed, apart from case.
+        /// </summary>
+        protected virtual bool MatchesWholePhrase => false;
 
         protected ProjectRecordSelectionListSettings(IProjectService projectService, IEventAggregator eventAggregator) : base(eventAggregator)
         {
@@ -40,13 +50,31 @@
         public bool IsSearchVisible => true;
         /// <summary>
         /// A row whose item is not a TRecord always matches. A null name counts as empty, and both
-        /// sides are lowercased, so the name "Concrete" matches the search "CON".
+        /// sides are lowercased, so the name "Concrete" matches the search "CON". Unless
+        /// MatchesWholePhrase is true, each word is looked for on its own, so the name
+        /// "Cast-in-Place Concrete" matches the search "concrete cast".
         /// </summary>
-        public Func<object, string, bool> SearchPredicate => (obj, search) => !(obj is TRecord record) || (Name(record) ?? string.Empty).ToLower().Contains(search.ToLower());
+        public Func<object, string, bool> SearchPredicate => (obj, search) => !(obj is TRecord record) || MatchesSearch(Name(record) ?? string.Empty, search);
 
         protected abstract Task<List<TRecord>> GetRecordsAsync(INavigationParameters parameters, int projectId);
 
         protected abstract string Name(TRecord record);
+
+        private bool MatchesSearch(string name, string search)
+        {
+            string lowerName = name.ToLower();
+            string lowerSearch = search.ToLower();
+
+            if (MatchesWholePhrase)
+            {
+                return lowerName.Contains(lowerSearch);
+            }
+
+            // A null separator splits on any white space. A search without words matches every
+            // name, and so does an empty one.
+            string[] words = lowerSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => lowerName.Contains(word));
+        }
 
         public async Task<List<SelectableListItemViewModel>> GetItemSourceAsync(INavigationParameters parameters, bool showExpanded)
         {
